Pressing Enter on the owner login page does nothing at all while Next is disabled. A user who has typed an owner and presses Enter in the connection string box gets no response and no hint that the password is still missing. When Next is disabled, Enter should move the cursor to the first required field that is still empty, so the user can keep typing without the mouse.

The host routes the Enter key to the view through OnEnterKeyDown. That method checks nextButton.Enabled and, if Next is enabled, raises the same path as clicking Next. Otherwise it silently returns. SetNextButtonState enables Next only when both ownerTextBox and passTextBox have a non-zero TextLength. So Enter is ignored exactly when the user has left the owner or the password empty. That is the moment a keyboard user most needs help. The doc comment even describes this as intended ("does nothing while Next is disabled"), so it is a gap in behaviour rather than a slip.

The view already knows how to choose the right field. ConnectingAsOwnerView_VisibleChanged focuses ownerTextBox when its TextLength is 0 and passTextBox otherwise. For the Enter case the same rule is correct. If Next is disabled and the owner is non-empty, the password must be the empty one, because Next needs both. So the rule never sends focus to a field that is already filled. I will move that if/else into one private helper and call it from both VisibleChanged and the disabled branch of OnEnterKeyDown. Copying the block would let the two copies drift apart, and keeping the focus policy in one place matches how the view already keeps the enabling rule in SetNextButtonState. I considered raising a separate event so the host could react, but the host has nothing better to do than focus a field this view owns. A new event would only push work onto callers.

Edge cases are as follows. If focus already sits in the empty password box, calling Focus again on it is harmless, and the selection handler stays quiet because focus does not actually change. The connection string is optional, so the helper never chooses connStrTextBox, and its comment says so. When Next is enabled, Enter still raises NextButtonClick with the view as sender, exactly as now. Hosts that subscribe to NextButtonClick or read Owner, Pass and ConnStr see no difference. The doc comment on OnEnterKeyDown has to be rewritten, because "does nothing while Next is disabled" is no longer true. The comment in VisibleChanged about choosing the field moves into the helper.

For examples, take owner "admin", an empty password and the caret in the connection string box. Today Enter does nothing and the caret stays put. With the change, the caret moves to the password box. With an empty owner and password "x", Enter today again does nothing. With the change, focus goes to the owner box, whose Enter handler selects its (empty) text. With owner "admin" and password "x", both versions raise NextButtonClick.

A test should pin down three things. With owner empty, OnEnterKeyDown must leave ownerTextBox focused and must not raise NextButtonClick. With only the password empty, it must focus passTextBox. With both filled, it must raise NextButtonClick once. It should also confirm that showing the view still clears the password and picks the same field as before.

@@ -34,14 +34,18 @@
         }
 
         /// <summary>
-        /// Lets the host route the Enter key here. It acts like clicking Next but does nothing
-        /// while Next is disabled.
+        /// Lets the host route the Enter key here. It acts like clicking Next. While Next is
+        /// disabled it instead moves the focus to the first field still needing input.
         /// </summary>
         public void OnEnterKeyDown()
         {
             if (nextButton.Enabled)
             {
                 nextButton_Click(this, new EventArgs());
+            }
+            else
+            {
+                FocusFirstMissingField();
             }
         }
 
@@ -104,6 +108,20 @@
             this.nextButton.Enabled = this.ownerTextBox.TextLength > 0 && this.passTextBox.TextLength > 0;
         }
 
+        private void FocusFirstMissingField()
+        {
+            // Focus goes to the first field still needing input: the owner if it is empty,
+            // otherwise the password. The connection string is optional and never chosen.
+            if (ownerTextBox.TextLength == 0)
+            {
+                ownerTextBox.Focus();
+            }
+            else
+            {
+                passTextBox.Focus();
+            }
+        }
+
         private void ConnectingAsOwnerView_VisibleChanged(object sender, EventArgs e)
         {
             if (this.Visible)
@@ -112,16 +130,7 @@
                 // until a new password is entered.
                 passTextBox.Clear();
 
-                // Focus goes to the first field still needing input: the owner if it is empty,
-                // otherwise the password.
-                if (ownerTextBox.TextLength == 0)
-                {
-                    ownerTextBox.Focus();
-                }
-                else
-                {
-                    passTextBox.Focus();
-                }
+                FocusFirstMissingField();
             }
         }
     }
